The end-of-level tally on the winning platform cannot be hurried. The score counts up one step every 50 ms, so a boss level's fixed 100 points takes over five seconds before the winning UI appears. Players replaying levels have to sit through it every time. A tap or click during the count-up should jump straight to the final score, collect every gem that score earns (each exactly once), and then finish the sequence as usual. It should be possible to turn skipping off for a level, and an untouched count-up must behave as it does now.

Once `start` and `allowStart` are both set, FixedUpdate waits until the stopwatch shows more than `fillTime` milliseconds. It then shows `shownCount`, plays the diamond sound, restarts the stopwatch and increments the count. When `shownCount` passes `totalCount`, the else branch resets the stopwatch without starting it again. It triggers the background "Appear" animation, hides the HideList renderers and, guarded by `winningUIShown`, shows the winning UI and saves the best score. The counting is strictly one unit per step, and nothing the player does can shorten it.

With the boss score of 100, that means 101 steps, each needing more than 50 ms plus however long it takes the next FixedUpdate tick to notice. The tally alone is over five seconds, on top of the two-second delay and the run onto the platform. A score of 60 takes 61 steps, a little over three seconds. The player just watches.

The obvious skip is to set `shownCount` to `totalCount` and let the existing code carry on. That breaks the gems. They are awarded by exact equality: `shownCount==1`, `shownCount==50`, `shownCount==90`. A jump from, say, 20 straight to 100 never equals 50 or 90. The right and top gems would never animate and `GemsCollected` would stay at 1. So gem awarding has to move from "the count equals the threshold" to "the count has reached the threshold and this gem is not collected yet". I will put that into a small method that takes a count and checks all three thresholds in order. It compares against `GemsCollected`, which already encodes how many gems are out, so no second bookkeeping field is needed. The field is public, so a scene could in principle serialise a non-zero value. It is probably always 0 at start, as the current code assumes when it only ever raises it. I am giving the thresholds 1, 50 and 90 named constants so the comment and the checks cannot drift apart.

For an unskipped count the new checks behave the same as today. The count climbs by one from 0. At 1, `GemsCollected` is 0, so gem one fires and the field becomes 1. From 2 to 49 no condition holds. At 50 the field goes from 1 to 2 and the right gem fires. At 90 it goes to 3 and the top gem fires. A score of 0 shows only "0" and collects nothing, as before.

Input has to be read in Update, not FixedUpdate. A mouse-down or touch-began is a single-frame event, and FixedUpdate can run zero times in a rendered frame, so it would miss presses. Update records a request flag and FixedUpdate acts on it. I am checking `Input.GetMouseButtonDown(0)` and, failing that, the first touch in phase `Began`. Both live in UnityEngine, which the file already imports. If mouse simulation from touch is on, both may be true in the same frame, which only sets the same flag twice.

Update only accepts a request while the count-up is actually running. That means `start` and `allowStart` are both true and `shownCount <= totalCount`. A tap during the two-second delay or the forced run is ignored, so it cannot cut the run onto the platform short. A tap after the count has passed the score is also ignored. That matters because the winning UI appears then, and the player's taps belong to it. The flag is also not set again while one is pending. A public boolean, on by default, lets a level turn skipping off from the inspector.

In FixedUpdate, the request is honoured without waiting out the current step: the timer condition becomes "skip requested or elapsed > fillTime". In the counting branch a pending skip sets `shownCount` to `totalCount` and clears the flag. The code then runs as usual. It shows the final number, plays the diamond sound once, collects gems up to that count, restarts the stopwatch and increments past the score. The finishing branch then runs on the next step after more than `fillTime`, exactly as it would at the end of a normal count.

Clearing the flag is essential. If it stayed set, the timer condition would be true on every later FixedUpdate. The else branch would re-trigger "Appear" and walk the HideList every physics tick. Because Update refuses new requests once `shownCount > totalCount`, the flag stays false from then on. The comment that the finishing branch "runs once" stays true: the stopwatch is reset and stopped, and nothing else can reopen the condition.

I am moving the finishing work into its own method. The body is unchanged, including the `winningUIShown` guard, the `Mathf.Max` best-score save and the two `ENKGPS` calls. The else branch becomes a reset plus a call, and the counting branch stays readable now that it has the skip case. The alternative is to make the skip call the finishing code directly from the counting branch. That would fire the background animation in the same tick as the last number and the gem triggers, with no pause at all, and it would duplicate the path into the winning UI. Going through the normal step keeps one path to the end of the sequence.

Two examples. A boss level with a tap while "20" is showing: today the count continues to 100, the right gem fires at 50, the top gem at 90, and the UI appears after roughly four more seconds. With the change, the next FixedUpdate shows "100". Gem one is already out, so only the right and top gems fire, `GemsCollected` becomes 3, and the finish follows one step later. A score of 40 with a tap while "0" is showing: today gem one fires at 1 and the count ends at 40 after about two seconds. With the change it jumps to "40", gem one fires once, `GemsCollected` is 1, and no other gem fires, because 40 is below 50.

Other edge cases. If `totalCount` were negative, `shownCount` starts above it, so the finish runs on the first step and Update never accepts a skip. A tap on the very step where `shownCount` equals `totalCount` just produces that last step normally and clears the flag. The header comment and the count comment have to mention the skip. The gem comment moves into the new method, and its wording stays accurate.

Existing tests drive the scene without input. They should still see "10" with one gem, and "100" on a boss level, since no request is ever recorded. A new test should force the skip during a boss count. It should check that the text reads "100" right after, that `GemsCollected` is 3, and that each gem Animator received "Collect" exactly once. It should also check that a tap before `allowStart` or after the finish changes nothing.

@@ -3,8 +3,10 @@
  * music and fireworks, captures the score and starts two coroutines. After 2 seconds FixedUpdate
  * begins its work, and after 5 seconds the player may stop even without touching the platform.
  * Until then the player is forced to run. After that the score counts up one step per 50 ms of
- * wall-clock time, triggering gem animations. Once the count passes the score, the HideList
- * renderers are hidden, the winning UI is shown and the best score is saved.
+ * wall-clock time, triggering gem animations. A tap or click during the count-up skips it: the
+ * final score is shown at once and every gem it earns is collected together. Once the count
+ * passes the score, the HideList renderers are hidden, the winning UI is shown and the best score
+ * is saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 	/// </summary>
 	private Stopwatch timer = new Stopwatch();
 	private long fillTime = 50; //miliseconds 
+	// Counts at which the left, right and top gems are collected.
+	private const int FirstGemCount = 1;
+	private const int SecondGemCount = 50;
+	private const int ThirdGemCount = 90;
 	public GameObject[] FireWorks;
 	public AudioSource FireworkSFX;
 	public AudioSource WinningMusic;
@@ -42,6 +48,12 @@
 
 	public GameObject BackgroundLayer;
 	public bool NoBackgroundAnimation;
+
+	/// <summary>
+	/// When set, a tap or click during the count-up jumps straight to the final score.
+	/// </summary>
+	public bool AllowSkip = true;
+	private bool skipRequested;
 	// Use this for initialization
 	void Start () {
 		// Without the Appear animation, the background is made fully opaque and its children are
@@ -123,6 +135,74 @@
 		timer.Start();
 	}
 
+	// Input is read here rather than in FixedUpdate, which can miss a single-frame press.
+	// Requests are only taken while the count-up runs, so taps during the run or on the
+	// winning UI are left alone.
+	void Update () {
+		if(!AllowSkip || skipRequested || !start || !allowStart || shownCount > totalCount){
+			return;
+		}
+		bool pressed = Input.GetMouseButtonDown(0);
+		if(!pressed && Input.touchCount > 0){
+			pressed = Input.GetTouch(0).phase == TouchPhase.Began;
+		}
+		if(pressed){
+			skipRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Collects every gem whose count has been reached and that is not yet collected, so a
+	/// skipped count-up still triggers each earned gem exactly once.
+	/// </summary>
+	private void collectGems(int count){
+		// Gem one appears at 1, gem two at 50 and gem three at 90; a score of 0 gives
+		// no gem.
+		if(count>=FirstGemCount && GemsCollected<1){
+			GemsCollected=1;
+			LeftGem.GetComponent<Animator>().SetTrigger("Collect");
+		}
+		if(count>=SecondGemCount && GemsCollected<2){
+			GemsCollected=2;
+			RightGem.GetComponent<Animator>().SetTrigger("Collect");
+		}
+		if(count>=ThirdGemCount && GemsCollected<3){
+			TopGem.GetComponent<Animator>().SetTrigger("Collect");
+			GemsCollected=3;
+		}
+	}
+
+	/// <summary>
+	/// Ends the count-up: plays the background animation, hides the HideList renderers and, the
+	/// first time only, shows the winning UI and saves the best score.
+	/// </summary>
+	private void finishCount(){
+		if(!NoBackgroundAnimation){
+			BackgroundLayer.GetComponent<Animator>().SetTrigger("Appear");
+		}
+		foreach(GameObject g in HideList){
+			Renderer[] allChildRenderers = g.GetComponentsInChildren<Renderer>();
+			foreach(Renderer r in allChildRenderers){
+				r.enabled=false;
+			}
+			if(g.renderer!=null){
+				g.renderer.enabled=false;
+			}
+		}
+		//winning screen ui
+		if(!winningUIShown){
+			winningUIShown=true;
+			TALTADORGameData.ContextMenuController.ShowWinningUI(true);
+			int levelScore=PlayerPrefs.GetInt(TALTADORLoadScreen.LevelName);
+			// Keeps the higher of this run's score and the stored score for the level;
+			// a missing key reads 0.
+			PlayerPrefs.SetInt(TALTADORLoadScreen.LevelName,Mathf.Max(totalCount,levelScore));
+			PlayerPrefs.Save();
+			ENKGPS.Instance.CheckAchievements();
+			ENKGPS.Instance.PostLeaderboardScore();
+		}
+	}
+
 	private void FixedUpdate () {
 		if(start){
 			
@@ -136,58 +216,31 @@
 			playerObject.GetComponent<TALTADORCharacterController>().AlwaysRunHack=false;
 			playerObject.GetComponent<TALTADORCharacterController>().AlwaysStandHack=true;
 			
-			if(timer.ElapsedMilliseconds >fillTime){
+			// A requested skip is taken at once rather than waiting out the current step.
+			if(skipRequested || timer.ElapsedMilliseconds >fillTime){
 
 				// Counts run from 0 up to totalCount inclusive. A score of 60 takes 61 steps, at
-				// least about 3 seconds, and ends with two gems.
+				// least about 3 seconds, and ends with two gems, unless the count-up is skipped.
 				if(shownCount <= totalCount){
+					if(skipRequested){
+						// Skipping jumps straight to the final score. The flag is cleared so the
+						// finish still waits one fillTime step, as after an unskipped count.
+						shownCount = totalCount;
+						skipRequested = false;
+					}
 					TextObject.text = shownCount.ToString();
 					DiamondSoundFX.volume = TALTADORDontDestroy.SfxVolume;
 					DiamondSoundFX.Play();
-					// Gem one appears at 1, gem two at 50 and gem three at 90; a score of 0 gives
-					// no gem.
-					if(shownCount==1){
-						GemsCollected=1;
-						LeftGem.GetComponent<Animator>().SetTrigger("Collect");
-					}else if(shownCount==50){
-						GemsCollected=2;
-						RightGem.GetComponent<Animator>().SetTrigger("Collect");
-					}else if (shownCount==90){
-						TopGem.GetComponent<Animator>().SetTrigger("Collect");
-						GemsCollected=3;
-					}
+					collectGems(shownCount);
 					// Restarting the stopwatch spaces each count step by fillTime.
 					timer.Reset();
 					timer.Start();
 					shownCount++;
 				}else{
 					// Once past the score, this branch runs once: the timer is reset and not
-					// started again.
+					// started again, and no skip can be requested any more.
 					timer.Reset();
-					if(!NoBackgroundAnimation){
-						BackgroundLayer.GetComponent<Animator>().SetTrigger("Appear");
-					}
-					foreach(GameObject g in HideList){
-						Renderer[] allChildRenderers = g.GetComponentsInChildren<Renderer>();
-						foreach(Renderer r in allChildRenderers){
-							r.enabled=false;
-						}
-						if(g.renderer!=null){
-							g.renderer.enabled=false;
-						}
-					}
-					//winning screen ui
-					if(!winningUIShown){
-						winningUIShown=true;
-						TALTADORGameData.ContextMenuController.ShowWinningUI(true);
-						int levelScore=PlayerPrefs.GetInt(TALTADORLoadScreen.LevelName);
-						// Keeps the higher of this run's score and the stored score for the level;
-						// a missing key reads 0.
-						PlayerPrefs.SetInt(TALTADORLoadScreen.LevelName,Mathf.Max(totalCount,levelScore));
-						PlayerPrefs.Save();
-						ENKGPS.Instance.CheckAchievements();
-						ENKGPS.Instance.PostLeaderboardScore();
-					}
+					finishCount();
 				}
 			}			
 		}
